At the end of each round the character has reached the last waypoint, and the next round sends it off towards the first one again. On a route that bends around furniture, that leg ignores every waypoint in between, so the character can cut across the room through things the route was laid out to avoid. Scene authors should be able to choose, per character in the Inspector, that it goes back the way it came after the waiting phase. The choice is off by default, so existing scenes keep today's loop.

The tree is a sequence: a move action over the waypoints, a wait-for-click action, and a final node whose end handler resets the tree so that the sequence starts again from the walk. The move action gets arrays filled from moveTranArr in index order, from 0 up to Length - 1. Nothing in the sequence deals with getting from the end of the route back to its beginning.

That gap is the cause of the awkward leg. After the first round the character is at the last waypoint, and the reset hands control to a move action whose first target is waypoint 0. I infer that the action then simply heads for that position, since it is given only positions, facings and two speeds. With waypoints A, B, C and D placed round a table, the outward walk is A, B, C, D, and the next round goes from D directly to A. The author placed B and C for a reason, and the homeward leg skips both.

An author can work around this today by listing the route as A, B, C, D, C, B, but that moves the waiting phase. The wait follows the whole move action, so the character would stop at B for clicks and voice lines instead of at D. The way back has to come after the wait, which means it needs its own step in the sequence between the wait action and the resetting node. Reversing the array on alternate rounds is another idea, but the arrays are copied when the tree is built, and it would also make the character wait at A every second round, which is a different behaviour from the one wanted.

So I add a second move action, built only when a new public bool on the component is set. I leave it false by default. A component already saved in a scene has no stored value for the field and therefore picks up false, and with false the sequence contains exactly the same nodes in the same order as now. The flag is read while the tree is being built, so switching it during play has no effect on a running character. That matches how the waypoint positions already behave, and the comment on the field says so.

The way back should hold only the waypoints strictly between the two ends. The last one is where the character already stands, and the first one is the opening target of the next round. Including either would probably hand the move action a target at zero distance, and I would rather not depend on how it turns towards a point it already occupies. For the four-waypoint route the count is 4 - 2 = 2, and the loop picks index 2 and then index 1, giving C, B. The whole cycle becomes A, B, C, D, wait, C, B, and then A again from the next round's walk. With the flag off it remains A, B, C, D, wait, A.

Short routes need a moment's thought. With two waypoints there is nothing in between, the count is 0, and the direct leg from the second to the first already is the way back. With a single waypoint the subtraction gives -1, which Mathf.Max clamps to 0 so that the array size stays valid. In both cases I add no extra node at all, because an empty route passed to the move action is a case I would otherwise have to verify there.

Both walks need positions and facings copied out of an array of transforms, so that copying moves into a helper that takes the waypoint array and returns the move action. The outward walk passes moveTranArr and gets the same values as before, in the same order, with the same two speeds. The note about later movement of the waypoint transforms not changing the route moves along with the loop, and it holds for the way back too.

Animation is the one point where the two walks differ. The outward walk switches to idle blinking when it ends, which is right because the character then stands and waits. The return walk ends mid-route, at B in the example, and goes straight into the reset and the next outward walk. Playing idle there would risk a visible hitch, so the return action gets a start handler that plays the walking animation and no end handler. The wait action in the same sequence only has a click handler set, and the final node only an end handler, so leaving a handler out is probably fine for the move action as well.

Facings are the choice I am least certain about. Each waypoint supplies a forward vector, and on the way back I pass the same vectors as on the way out. Negating them would suit waypoints that point along the path, but it would be wrong for one that is deliberately aimed at something, such as a window. Keeping what the author set is the more predictable rule. How it looks at an intermediate waypoint still has to be checked in a scene.

The waiting phase still happens once per round, at the last waypoint, and the voice lines are not involved in the return. Clicks during the way back presumably do whatever clicks during the outward walk do, since the wait action is not the active step in either case.

A test should pin the order of targets. With the flag set, four waypoints should give 2 then 1 for the way back, and five should give 3, 2, 1. Lengths of two and one should give no return step and no exception. With the flag off, the sequence should hold just the three nodes it holds today, whatever the length. A play-mode check over two full rounds is also worthwhile, to confirm that the reset covers the additional move action and that walking continues without a break into the next round.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping behaviour tree for a character: walk through the waypoints in moveTranArr, wait
- * for clicks and play voice lines, then reset the tree and start over. The tree is built in Start,
+ * for clicks and play voice lines, walk back through the same waypoints if returnAlongRoute is
+ * set, then reset the tree and start over. The tree is built in Start,
  * after Awake has fetched the Animator its handlers use, and is ticked once per frame in Update.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class ShuFangBaBaAI : MonoBehaviour 
 {
     public Transform[] moveTranArr;
+    /// <summary>
+    /// After the wait, go back through the waypoints in reverse order instead of heading straight
+    /// from the last one to the first. Read once, when the tree is built.
+    /// </summary>
+    public bool returnAlongRoute = false;
     public Transform charTran; 
     private Animator charAnimator;    
      
@@ -41,20 +47,27 @@
     const float clickRotateSpeed = 180.0f;
     const float waitTime = 8.0f;
 
+    /// <summary>
+    /// Waypoints of the way back, in walking order. Empty if the route has fewer than three.
+    /// </summary>
+    private Transform[] GetReturnTranArr()
+    {
+        // The character already stands at the last waypoint, and the next round's walk starts with
+        // the first one, so only the waypoints between them belong to the way back.
+        int count = Mathf.Max(0, moveTranArr.Length - 2);
+        Transform[] returnTranArr = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            returnTranArr[i] = moveTranArr[count - i];
+        }
+        return returnTranArr;
+    }
+
     private MyBehaviorTree CreateAIBTree()
     {
         MyBehaviorTree bTree = new MyBehaviorTree("KeTingMaMaAI");
         var seqNode = new SequenceNode(bTree);
-        // Waypoint positions and facings are copied when the tree is built, so moving the waypoint
-        // transforms later does not change the route.
-        Vector3[] charPosArr = new Vector3[moveTranArr.Length];
-        Vector3[] charForwardArr = new Vector3[moveTranArr.Length];
-        for (int i = 0; i < moveTranArr.Length; i++)
-        {
-            charPosArr[i] = moveTranArr[i].position;
-            charForwardArr[i] = moveTranArr[i].forward;
-        }
-        var charMoveArrAction = new CharMoveArrAction(bTree, charTran, charPosArr, charForwardArr, moveSpeed, rotateSpeed);
+        var charMoveArrAction = CreateMoveAction(bTree, moveTranArr);
         // The walking animation starts with the move action, and idle blinking plays when it ends.
         charMoveArrAction.SetStartHandler(delegate(ActionNode node, object args)
         {            
@@ -73,6 +86,18 @@
             return new object[] { Anim_XiuXianDaiJi, Param_toDaiJiZhaYan };
         });
         seqNode.AddNode(charWaitClickRepeatAction);
+        Transform[] returnTranArr = GetReturnTranArr();
+        if (returnAlongRoute && returnTranArr.Length > 0)
+        {
+            // No end handler here: the reset leads straight into the next walk, so the character
+            // should not drop to idle in between.
+            var charReturnAction = CreateMoveAction(bTree, returnTranArr);
+            charReturnAction.SetStartHandler(delegate(ActionNode node, object args)
+            {
+                charAnimator.Play(Anim_XingZou);
+            });
+            seqNode.AddNode(charReturnAction);
+        }
         // An otherwise empty node whose end handler resets the tree, so the sequence starts again
         // from the walk.
         var actionNode = new ActionNode(bTree);
@@ -83,6 +108,23 @@
         seqNode.AddNode(actionNode);        
         bTree.SetRootNode(seqNode);
         return bTree;
+    }
+
+    /// <summary>
+    /// Creates the action that walks the character through the given waypoints in order.
+    /// </summary>
+    private CharMoveArrAction CreateMoveAction(MyBehaviorTree bTree, Transform[] tranArr)
+    {
+        // Waypoint positions and facings are copied when the tree is built, so moving the waypoint
+        // transforms later does not change the route.
+        Vector3[] charPosArr = new Vector3[tranArr.Length];
+        Vector3[] charForwardArr = new Vector3[tranArr.Length];
+        for (int i = 0; i < tranArr.Length; i++)
+        {
+            charPosArr[i] = tranArr[i].position;
+            charForwardArr[i] = tranArr[i].forward;
+        }
+        return new CharMoveArrAction(bTree, charTran, charPosArr, charForwardArr, moveSpeed, rotateSpeed);
     }
 
 	void Awake ()
